A package can raise ServicesEnabled more than once for a single raise by its service provider. This happens when the same provider arrives through both Initialize and the Services property, or is assigned to the property twice. A provider that has been replaced also keeps triggering the event, and so does any provider after the package is closed. Subscribers should hear each raise once, only from the provider currently in use, and nothing after Close. A package initialized again after closing should forward the event again. Which provider is kept should stay as it is today.

The package forwards its provider's ServicesEnabled event to its own subscribers, and it takes a provider in two ways. Initialize keeps the first one it is given and subscribes only when m_Services is still null. The Services setter overwrites m_Services unconditionally and subscribes every time. Neither path ever removes a handler, and Close only revokes the event broker participation. The cause is therefore simple: subscriptions are only ever added, and nothing records which provider currently holds one.

Take a provider P passed to Initialize and then assigned to Services. Under the present lines P ends up with Services_ServicesEnabled attached twice, so one raise by P reaches each subscriber of the package twice. If Services is assigned P and then a different provider Q, m_Services is Q but P still carries the handler, so a raise by P is forwarded even though the package has moved on. With the new lines the first sequence leaves one handler on P and one notification per raise. The second leaves the handler on Q alone, and a raise by P goes nowhere.

The smallest idea is to write a -= on m_Services just before each +=. That settles a repeated assignment in the setter, but it leaves a replaced provider attached and an awkward question around Close. If Close detaches and leaves m_Services in place, Initialize sees a non-null field and skips subscribing, so a package that is closed and initialized again goes silent, whereas today it keeps forwarding because the handler was never removed. If Close clears m_Services instead, the package loses the provider it probably still uses for service lookups, and a later Initialize could adopt a different one.

So I keep two facts apart: m_Services is the provider in use, and m_ForwardedServices is the provider whose event is attached right now. Starting to forward returns early if the two already match, and otherwise drops the old subscription, attaches to m_Services and remembers it. Stopping detaches whatever is remembered and clears it. Initialize and the setter both go through the first, and Close goes through the second, so the pairing of attach and detach lives in one spot.

In Initialize the call to start forwarding moves outside the null check. On a repeated call while the package is open it does nothing, since the provider is already attached, and the early return also leaves the handler's place in the provider's invocation list alone. After Close, the same call attaches again to the provider that was kept. The rule that the first provider wins is unchanged, so a different provider passed to a later Initialize is still ignored.

Null needs a little care, because I do not want to alter failures along the way. Today a null first provider, or a null assigned to the setter, leaves m_Services null and then fails with a NullReferenceException on the subscription. The early return requires m_ForwardedServices to be non-null, so two null fields do not count as a match and the same exception still occurs at the same kind of statement. The one difference is that a provider attached before the null assignment has been detached by then, which fits the fact that it is no longer in use.

Callers will notice that the event falls silent after Close. At least one package overrides Close, and another calls base.Initialize(services) from its own Initialize. The latter gets the same single subscription as before. For the former it has to be checked that its override reaches the base Close, because otherwise the handler stays attached just as it does now. Comments that describe the old subscriptions have to change too: the file header, the note in Initialize and the one in the setter.

A test can use a fake provider that raises ServicesEnabled on demand and count what a small concrete package forwards. It should pin down one notification after Initialize plus an assignment of the same provider, none from a replaced provider, none after Close, and exactly one after Close followed by Initialize. Checking that the sender is still the provider is worthwhile as well, since the handler promises to re-raise with it.

@@ -4,8 +4,9 @@
  * each of which returns the package itself. Descriptors are read by reflection from declaration
  * attributes on the package's own assembly, and the package declaration comes from an embedded
  * resource ending in .package. Initialize joins the event broker and keeps the first service
- * provider, whose ServicesEnabled event is forwarded, and Close leaves the broker. Import, export
- * and operation hooks default to doing nothing or yielding nothing.
+ * provider. ServicesEnabled is forwarded, once per raise, from the provider in use until Close,
+ * which also leaves the broker. Import, export and operation hooks default to doing nothing or
+ * yielding nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,14 @@
 		{
 			EventsService.Events.Participate(this);
 
-			// Only the first provider is kept and subscribed; later calls still join the event
-			// broker but leave the services unchanged.
+			// Only the first provider is kept; later calls still join the event broker but leave
+			// the services unchanged.
 			if (m_Services == null)
-			{
 				m_Services = services;
-				m_Services.ServicesEnabled += Services_ServicesEnabled;
-			}
+
+			// Outside the check above, so that a package initialized again after Close resumes
+			// forwarding from the provider it kept.
+			StartForwardingServicesEnabled();
 		}
 
 		public virtual void PostInitialize()
@@ -188,9 +190,9 @@
 			set
 			{
 				m_Services = value;
-				// Unlike Initialize, the setter replaces any earlier provider and subscribes to
-				// each one it is given.
-				m_Services.ServicesEnabled += Services_ServicesEnabled;
+				// Unlike Initialize, the setter replaces any earlier provider, whose event is then
+				// no longer forwarded.
+				StartForwardingServicesEnabled();
 			}
 		}
 
@@ -198,6 +200,9 @@
 		{
 			// Undoes the participation taken in Initialize.
 			EventsService.Events.Revoke(this);
+
+			// The provider itself is kept; only its event is let go.
+			StopForwardingServicesEnabled();
 		}
 
 		public abstract string Name
@@ -280,6 +285,30 @@
 		public virtual bool IsPublic()
 		{
 			return true;
+		}
+
+		// The provider whose ServicesEnabled event is being forwarded right now; null before a
+		// provider is given and after Close.
+		IGxServiceProvider m_ForwardedServices;
+
+		private void StartForwardingServicesEnabled()
+		{
+			// A second subscription to the same provider would forward each raise twice.
+			if (m_ForwardedServices != null && ReferenceEquals(m_ForwardedServices, m_Services))
+				return;
+
+			StopForwardingServicesEnabled();
+			m_Services.ServicesEnabled += Services_ServicesEnabled;
+			m_ForwardedServices = m_Services;
+		}
+
+		private void StopForwardingServicesEnabled()
+		{
+			if (m_ForwardedServices == null)
+				return;
+
+			m_ForwardedServices.ServicesEnabled -= Services_ServicesEnabled;
+			m_ForwardedServices = null;
 		}
 
 		private void Services_ServicesEnabled(object sender, EventArgs e)
